Resizing one subsection through a SharedSectionSize currently means writing straight into the array it hands out. That write ignores the minimum and maximum stored beside it, leaves SectionSize at its old value, and shows up at once in every other copy of the struct. A caller should be able to ask for a new size for one subsection and learn what size it really gets. The section's own size should follow along the stacking direction, and other copies should stay untouched. Existing members must keep behaving as they do now.

SharedSectionSize is a bundle: a section size, parallel arrays of subsection sizes and their limits, fill modes, two spacing values and a panel. Its header comment says that after construction only SectionSize can be changed, and that the getters hand out the stored arrays themselves. So the one way to change a subsection today is to take the array from SubsectionSize and assign to an element.

That route has three separate faults. The limits travel in the same value, yet an element assignment consults neither of them. The section total is a separate field, so it does not move when a part of it does. And since copying a struct copies only the array reference, the assignment reaches every copy, which the type's own comment already warns about.

The sharing matters because of how these values travel. They are fetched by path through GetSharedSectionSize and stored again through SetSharedSectionSize. If the scope keeps the struct as it was given, which is probably the case, then writing an element changes the scope's stored value before anyone calls the setter. A caller that abandons a drag halfway has no untouched value to fall back on.

I could cure the sharing by having the getters return copies. That is not safe. The documented behaviour is that the stored arrays come out, and some caller may write into them precisely so that others see the change. Quietly breaking that would be worse than the present awkwardness, so the getters and the constructor assignments stay as they are and the new route stands beside them.

The new operation, ResizeSubsection, takes an index, a wanted size and the stacking direction. It works out the permitted size, clones the current size array, places the permitted size in the clone and then points this value's field at the clone. Other copies keep the old array and so keep their old sizes. Replacing only the size array is enough, because the operation never writes to the limits or the fill modes.

For the section total I have two options: recompute it from the parts, or move it by the change in the one part. Recomputing means deciding how the two spacing values enter the sum, and whether the total includes anything else such as a caption or a border. The struct says nothing about that. Moving it by the difference needs no such knowledge: whatever the total contained before, it still contains afterwards.

The struct does not record whether subsections lie side by side or one above another, so the caller has to say. A boolean argument is plain, but the name isStackedVertically makes its meaning clear. Only the length along the stacking direction changes the section. Across it, the section's extent probably depends on the widest or tallest neighbour or on the panel, so I leave that dimension alone and say so in the comment.

Take a section of 200 by 170 whose second subsection, index 1, is 200 by 50, with a minimum of 100 by 20 and a maximum of 0 by 120. Someone asks for 80 by 300 in a vertical stack. Under the present code, assigning the element stores 80 by 300, which is below the minimum width and above the maximum height, and the section still claims to be 170 high. Every copy holding that array now shows 80 by 300.

With the new operation, the same request is granted as 100 by 120. The width rises to its minimum, the height is cut to its maximum, and the zero maximum width limits nothing. The height has grown by 70, so the section becomes 200 by 240, its width unchanged. The method returns 100 by 120, which lets the caller see that the request was trimmed, and a copy taken beforehand still reads 200 by 50 within 200 by 170.

Reading a maximum of zero as no limit follows the Windows Forms convention for a control's maximum size, and this type already lives among Windows Forms controls. Taken literally, a zero maximum would collapse the subsection to its minimum, which hardly anyone would intend. Whatever fills these arrays probably follows the same convention, but that is still worth checking. If a minimum exceeds a positive maximum, the minimum wins, which keeps the content usable.

The limit arrays may be absent or shorter than the size array, since nothing in the type ties their lengths together. I treat a missing entry as an empty size. As a minimum that is a floor of zero, so a negative request comes out as zero; as a maximum it sets no bound. Otherwise a bundle built without limits could never be resized, although it is perfectly meaningful.

An index outside the held sizes is a caller's mistake and should fail, with ArgumentOutOfRangeException. The check needs the number of subsections, including the case where there is no size array at all, as in a default value. A small count property, SubsectionCount, answers that with zero and is useful to callers picking an index. Because the check comes before any assignment, a refused request leaves the value as it was.

I also want the permitted size available without making the change, since a caller drawing a preview during a drag needs the answer but not the effect. FitSubsectionSize is therefore separate, and the resize uses it, so the two cannot disagree. One caution belongs in the comment: a struct method alters only the copy it is called on, so the value must sit in a variable and be stored again afterwards. The two comments on how the type may be altered need correcting too, since they would otherwise be untrue.

A test should pin down the example above in both directions: the returned size, the section size and the untouched earlier copy. It should also cover a request within the limits, missing limit arrays, a minimum above the maximum, and the exception for index minus one and for an index equal to the count. Finally, it should confirm that a direct element write still reaches a copy sharing the array, because that behaviour is meant to survive.

@@ -1,9 +1,11 @@
 /*
  * Bundles a section's size with the current, minimum and maximum sizes and fill modes of each
  * subsection, the two spacing values and the hosting control. The constructor sets all eight
- * fields at once. Afterwards only SectionSize can be changed, and the getters hand out the stored
- * arrays themselves rather than copies.
+ * fields at once. Afterwards only SectionSize can be set directly, while ResizeSubsection changes
+ * one subsection within its limits and moves SectionSize along with it. The getters hand out the
+ * stored arrays themselves rather than copies.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using EvtaNex.Descriptor;
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Because this is a struct, copies share the same arrays, so writing into an element of
-	/// SubsectionSize through one copy is seen by every other copy.
+	/// SubsectionSize through one copy is seen by every other copy that still holds that array.
+	/// ResizeSubsection gives the copy it is called on an array of its own instead, so the
+	/// other copies keep their sizes.
 	/// </summary>
 	internal struct SharedSectionSize
 	{
@@ -57,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this leaves the subsections as they are.
+		/// </summary>
 		internal Size SectionSize
 		{
 			get
@@ -77,6 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of subsection sizes held, zero when there is no subsection size array.
+		/// </summary>
+		internal int SubsectionCount
+		{
+			get
+			{
+				return m_SubsectionSize == null ? 0 : m_SubsectionSize.Length;
+			}
+		}
+
 		internal FillMode[] SubsectionFillMode
 		{
 			get
@@ -85,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limits used by FitSubsectionSize. A width or height of zero sets no limit.
+		/// </summary>
 		internal Size[] SubsectionMaximumSize
 		{
 			get
@@ -93,6 +114,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limits used by FitSubsectionSize. They win over a smaller maximum.
+		/// </summary>
 		internal Size[] SubsectionMinimumSize
 		{
 			get
@@ -101,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writing into an element checks no limits and leaves SectionSize unchanged. Use
+		/// ResizeSubsection to have both taken care of.
+		/// </summary>
 		internal Size[] SubsectionSize
 		{
 			get
@@ -128,5 +156,61 @@
 			m_SubsectionSpace = subsectionSpace;
 			m_Panel = panel;
 		}
+
+		/// <summary>
+		/// Returns the size the subsection would get if it were asked to take the given size,
+		/// without changing anything. Width and height are limited separately.
+		/// </summary>
+		internal Size FitSubsectionSize(int index, Size size)
+		{
+			if (index < 0 || index >= SubsectionCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Size minimum = GetLimit(m_SubsectionMinimumSize, index);
+			Size maximum = GetLimit(m_SubsectionMaximumSize, index);
+			return new Size(FitLength(size.Width, minimum.Width, maximum.Width), FitLength(size.Height, minimum.Height, maximum.Height));
+		}
+
+		/// <summary>
+		/// Resizes one subsection within its limits and returns the size it got. SectionSize changes
+		/// by the same amount along the stacking direction and keeps its other dimension. Only this
+		/// copy is altered, so call it on a variable and store that variable again afterwards.
+		/// </summary>
+		internal Size ResizeSubsection(int index, Size size, bool isStackedVertically)
+		{
+			Size newSize = FitSubsectionSize(index, size);
+			Size oldSize = m_SubsectionSize[index];
+			Size[] subsectionSize = (Size[])m_SubsectionSize.Clone();
+			subsectionSize[index] = newSize;
+			m_SubsectionSize = subsectionSize;
+			if (isStackedVertically)
+			{
+				m_SectionSize.Height += newSize.Height - oldSize.Height;
+			}
+			else
+			{
+				m_SectionSize.Width += newSize.Width - oldSize.Width;
+			}
+			return newSize;
+		}
+
+		private static Size GetLimit(Size[] limits, int index)
+		{
+			if (limits == null || index >= limits.Length)
+			{
+				return Size.Empty;
+			}
+			return limits[index];
+		}
+
+		private static int FitLength(int length, int minimum, int maximum)
+		{
+			if (maximum > 0 && length > maximum)
+			{
+				length = maximum;
+			}
+			return Math.Max(length, minimum);
+		}
 	}
 }
